Make the paged text view break its pages between lines. Today the content is sliced every frame height, so a line that lies across a page boundary shows its upper part at the bottom of one page and the rest at the top of the next, and neither page can be read properly. It is also possible to step one page past the last, which shows only background. Each line that fits the frame should appear whole on a single page, the page count should match, and the last page reachable should hold content. Text taller than the frame must still be readable across pages.

The paging in Redraw is pure arithmetic on the total content height. The layout pass returns the lowest bottom reached, NbPages is the ceiling of that over the frame height, and the drawing offset is the frame height times CurPage. Nothing in this asks where one element ends and the next begins, so the page boundary falls wherever a multiple of the frame height happens to fall.

DrawAccum then completes the damage. It moves each rect up by the offset, intersects it with the full frame and draws whatever overlaps, clipped to the overlap. An element that straddles the boundary overlaps the frame on both pages, so it is drawn twice, each time cut. For a view that exists to show lines of text, that is the worst place to cut.

A concrete case: forty lines of 32 pixels in a 600-high frame. The content is 1280 pixels, and the present formula gives (1280 + 599) / 600, which is 3 pages. The nineteenth line spans 576 to 608. On page 0 its top 24 pixels show at the bottom of the frame, and on page 1, with an offset of 600, its last 8 pixels show at the top. The same happens around 1200, where the line from 1184 to 1216 is cut evenly in two.

The second fault is in the clamp. CurPage is limited to NbPages itself, not to NbPages - 1, while the offset treats it as zero-based. In the same example CurPage may be 3, the offset becomes 1800, and every rect lies above the frame. The user sees a filled background and no text. The two faults belong together, because both come from pages having no identity beyond a multiplication.

So I want pages to be something the code knows: a list of the content positions where each page starts. The layout pass stays as it is and keeps the rects in content coordinates. After it, a further fold over the same elements decides the breaks, using the current page top as its accumulator. That suits DrawIteration, which already folds a function over the elements from a seed, so the new step sits next to the two existing ones without a new kind of loop.

The rule in the new fold is short. If the element's bottom is within the current page top plus the frame height, the page goes on. If not, and the element is no taller than the frame, a new page starts at the element's top. That top is always below the current page top, because the bottom is more than a frame height away and the element itself is at most a frame height, so the list only ever grows downwards.

An element taller than the frame cannot be kept whole, so it has to be sliced as today. For it I add page tops one frame height apart, counted from the page it starts on. The number of extra pages is (Bottom - pageTop - 1) / frameHeight: an element from 0 to 1300 gives 1299 / 600, that is 2 extra pages and 3 in all, and one ending at exactly 1200 gives 1 extra. I prefer the division to a loop that adds until it passes the bottom, because a zero frame height would turn such a loop into an endless one, where the present code fails on a division.

With breaks at uneven distances, clipping to the whole frame is no longer right. In the example the first page runs from 0 to 576, so the frame has 24 pixels left over, and the nineteenth line would still peek in there. The clip in DrawAccum therefore has to end where the next page begins. I take the distance to the next page top, limited to the frame height, and use the full frame on the last page. Elements of the next page then have no overlap, and the existing PixelCount test skips them.

I considered storing a page index on each element and drawing only the matching ones. That fails for the tall element, which belongs to several pages, and it would put paging state on a public type that subclasses create. I also considered shifting the rects during layout so that lines jump over the boundaries, keeping the multiplication. That would change the Rect values a subclass might read and would mix spacing with paging. A list of page tops leaves both alone.

Under the new lines the example gives page tops 0, 576 and 1152. Eighteen lines fit on each of the first two pages and the last four on the third. NbPages is still 3, and a CurPage of 3 comes back as 2, whose offset of 1152 shows the last four lines at the top of the frame. The nineteenth line is drawn once, at y 0 of the second page.

The count can rise. Thirty-seven such lines are 1184 pixels, which is 2 pages today; with whole lines it is 18, 18 and 1, so 3 pages. That is the price of not cutting and is what the request implies. Content that fits within one frame still gives one page with offset 0, and no content still gives NbPages 0 and CurPage 0. In that last case the list is empty, so the offset must not index into it.

Two corner cases I accept. If an element overlaps the one before it and triggers a break, the page starts at the later element's top, and the earlier one can still be cut there; when both share the same top, as in a two-column row, they move to the new page together. And if the very first element starts so far down that it does not fit on the first page, that page stays empty and the element opens the next. Both need unusual layouts, and handling them would complicate the rule for ordinary lines.

For callers, DeviceInfoView derives from this base and overrides UpdateDrawingElements, UpdateVideoLinks and ResolveDrawingSize; none of those signatures changes. Since it supplies its own size, the frame height has to be read from the drawing rather than assumed to be 600. What still has to be checked is how CurPage is advanced: code that wraps only after seeing CurPage equal to NbPages following a redraw would now stay on the last page. Wrapping with a modulo on NbPages keeps working. The comments that speak of two passes, of a clamp up to NbPages and of clipping to the frame become false and need new wording.

A test should use a subclass with a fixed frame and elements of known height, and pin down the page count and clamped page for the forty-line case, the thirty-seven-line case, content of exactly one frame, and an empty list. It should also check that a line at a boundary is drawn on one page only and unclipped, and that a 1300-pixel element in a 600 frame covers three pages with no gap between the slices.

@@ -2,10 +2,10 @@
  * Base for OSD views that show lines of text, paged when they are taller than the frame. Redraw
  * sizes the drawing, 800 by 600 unless overridden, and rebuilds it when absent or when a
  * disconnected link and a size change are seen. It then lets the subclass refresh DrawElements,
- * fills the frame with BackgroundColor and makes two passes over the elements. The first pass lays
- * each element out below the previous one and yields the content height; the second draws each
- * element shifted up by the current page. Subclasses supply the elements, the link update and the
- * disconnection test.
+ * fills the frame with BackgroundColor and makes three passes over the elements. The first pass
+ * lays each element out below the previous one and yields the content height; the second breaks
+ * the content into pages between elements; the third draws the elements of the current page.
+ * Subclasses supply the elements, the link update and the disconnection test.
  */
 using Funq;
 using ValvoRo.Device.QUALETRO.Native;
@@ -32,18 +32,26 @@
         }
         #endregion
         #region Fields
+        /// <summary>
+        /// Top of each page in content pixels, in increasing order; rebuilt on every Redraw and
+        /// empty when there is no content.
+        /// </summary>
+        private readonly List<int> pageTops = new List<int>();
         #endregion
         #region Properties
         protected IOSDContext Context { get; }
         /// <summary>
-        /// Elements in top-to-bottom order; both passes of Redraw enumerate this list, so it must
+        /// Elements in top-to-bottom order; every pass of Redraw enumerates this list, so it must
         /// be non-null by then.
         /// </summary>
         protected List<DrawElement> DrawElements { get; set; }
         /// <summary>
-        /// Page count from the last Redraw; CurPage is clamped there between 0 and NbPages.
+        /// Page count from the last Redraw, 0 when there is no content.
         /// </summary>
         protected int NbPages { get; set; }
+        /// <summary>
+        /// Zero-based page to draw; Redraw clamps it between 0 and the last page.
+        /// </summary>
         protected int CurPage { get; set; }
 
         /// <summary>
@@ -94,8 +102,8 @@
                 this.InitializeDrawing(drawingSize);
             }
 
-            // Elements are refreshed before both passes, so layout and drawing work on the same
-            // list.
+            // Elements are refreshed before all passes, so layout, paging and drawing work on the
+            // same list.
             this.UpdateDrawingElements();
 
             Xmsl_Rect fullRect = new Xmsl_Rect() { m_oSize = this.Drawing.Parameters.m_oFrameSize };
@@ -106,16 +114,24 @@
             // reached, the content height in pixels.
             var pageDrawSize = DrawIteration(PlacementAccum);
 
-            // Ceiling of content height over frame height.
-            this.NbPages = (pageDrawSize + (int)fullRect.m_oSize.m_uiHeight - 1) / (int)fullRect.m_oSize.m_uiHeight;
-            // Example: 1300 pixels of content in a 600 frame gives (1300 + 599) / 600 = 3 pages,
-            // exactly 1200 gives 2, and no content gives 0.
-            this.CurPage = Math.Max(0, Math.Min(this.CurPage, this.NbPages));
-            // Positive offset is subtracted in DrawAccum, moving elements up by a page per step.
-            var verticalOffset = (int)fullRect.m_oSize.m_uiHeight * this.CurPage;
+            // Paging pass: the first page starts at 0 and PageBreakAccum adds the top of each
+            // further one; no content gives no page.
+            this.pageTops.Clear();
+            if (pageDrawSize > 0)
+            {
+                this.pageTops.Add(0);
+                DrawIteration(PageBreakAccum);
+            }
+
+            // Example: 40 lines of 32 pixels in a 600 frame give pages at 0, 576 and 1152, since
+            // only 18 whole lines fit on each.
+            this.NbPages = this.pageTops.Count;
+            this.CurPage = Math.Max(0, Math.Min(this.CurPage, this.NbPages - 1));
+            // Positive offset is subtracted in DrawAccum, moving the page top to the frame top.
+            var verticalOffset = this.NbPages > 0 ? this.pageTops[this.CurPage] : 0;
 
             // The seed is the page offset, and DrawAccum returns it unchanged, so every element
-            // gets the same shift; on page 1 of a 600 frame an element at y 650 is drawn at 50.
+            // gets the same shift; on a page starting at 576 an element at y 640 is drawn at 64.
             DrawIteration(DrawAccum, verticalOffset);
 
             this.Drawing.Flush();
@@ -156,17 +172,62 @@
         }
 
         /// <summary>
+        /// Paging fold step: keeps elem on the page starting at pageTop when it fits there, and
+        /// otherwise records where the next page starts. Returns the top of the page on which elem
+        /// ends.
+        /// </summary>
+        private int PageBreakAccum(int pageTop, DrawElement elem)
+        {
+            var frameHeight = (int)this.Drawing.Parameters.m_oFrameSize.m_uiHeight;
+            if (elem.Bottom <= pageTop + frameHeight)
+            {
+                return pageTop;
+            }
+
+            if ((int)elem.Rect.m_oSize.m_uiHeight <= frameHeight)
+            {
+                // Fits on a page of its own, so the new page starts with it.
+                pageTop = elem.Rect.m_oPos.m_iY;
+                this.pageTops.Add(pageTop);
+                return pageTop;
+            }
+
+            // Taller than the frame: it can only be sliced, one frame height per page.
+            var extraPages = (elem.Bottom - pageTop - 1) / frameHeight;
+            for (var i = 0; i < extraPages; i++)
+            {
+                pageTop += frameHeight;
+                this.pageTops.Add(pageTop);
+            }
+            return pageTop;
+        }
+
+        /// <summary>
+        /// Part of the frame that the current page covers: it ends where the next page starts, so
+        /// no element of that page shows in the space left at the bottom.
+        /// </summary>
+        private Xmsl_Rect ResolvePageRect()
+        {
+            var frameSize = this.Drawing.Parameters.m_oFrameSize;
+            var height = (int)frameSize.m_uiHeight;
+            if (this.CurPage + 1 < this.pageTops.Count)
+            {
+                height = Math.Min(height, this.pageTops[this.CurPage + 1] - this.pageTops[this.CurPage]);
+            }
+            return new Xmsl_Rect() { m_oSize = new Xmsl_Size(frameSize.m_uiWidth, (uint)height) };
+        }
+
+        /// <summary>
         /// Drawing fold step: moves the element's rect up by offsetY and draws the text only when
-        /// the moved rect overlaps the frame, clipped to the overlap, so elements on other pages
-        /// are skipped; returns offsetY so it stays the accumulator.
+        /// the moved rect overlaps the current page, clipped to the overlap, so elements on other
+        /// pages are skipped; returns offsetY so it stays the accumulator.
         /// </summary>
         private int DrawAccum(int offsetY, DrawElement elem)
         {
             Xmsl_Rect rect = elem.Rect;
             rect.m_oPos.m_iY -= offsetY;
-            Xmsl_Rect fullRect = new Xmsl_Rect() { m_oSize = this.Drawing.Parameters.m_oFrameSize };
-
-            Xmsl_Rect intersect = rect.Intersect(fullRect);
+
+            Xmsl_Rect intersect = rect.Intersect(this.ResolvePageRect());
             if (intersect.m_oSize.PixelCount > 0)
             {
                 // FontSize is in thousandths of the frame height: 30 on a 600-high frame gives 18
@@ -227,8 +288,8 @@
         }
 
         /// <summary>
-        /// Folds DrawElements with func from seed; Redraw uses it for both the layout and the
-        /// drawing pass.
+        /// Folds DrawElements with func from seed; Redraw uses it for the layout, paging and
+        /// drawing passes.
         /// </summary>
         private int DrawIteration(Func<int, DrawElement, int> func, int seed = 0)
         {
